Each of the seven table layouts here spells out its own logging columns and its own primary, natural and unique key indexes. The same sequence is copied out seven times, and every index carries a bare true or false that alone decides whether it is unique. A new table copied from an old one can easily miss an index or get that flag wrong, and nothing would point it out. State the shared rule once, so that each layout shows only what is particular to its table. The resulting specifications must stay identical: same index names, columns, uniqueness, predicate and order.

Every layout method ends the same way. Once the table's own columns are in place, it calls AddDefaultCentralLoggingMetrics with false and true, then appends a primary key index on ID_COLUMN, usually a natural key index, a unique index on ORIG_SYSTEM_REFERENCE and a unique index on CsUnmappedIuidsTableCode. Only after those come the indexes that belong to the table alone. That is a convention shared by seven tables, yet it exists only as seven copies of the same statements.

The cost is less in the length than in what a copy can get wrong. The fourth argument of IndexSpecification is a bare boolean, true on the pk, nk and uk indexes and false on the fk and n ones. A comment in the container images method has to explain this, because the calls themselves do not. Someone who copies a cs_dda line to start a new table has to change the prefix in each name, keep the right boolean and not drop the ORIG_SYSTEM_REFERENCE index. A mistake in any of these still compiles.

Looking across the tables, the shared part has exactly two variables: the prefix of the index names and the natural key columns. Five tables have a natural key and two, the removals and the downloads, deliberately have none. Where it exists, the natural key index always sits second, directly after the primary key. So a single private method can take the prefix and an open list of natural key columns, and emit the whole run in the present order. I call it AddLoggingMetricsAndKeyIndexes.

I include the logging call in that method rather than leaving it in each layout. It always comes directly before the key indexes and always with the same two flags, so splitting them would keep seven copies of a pair of booleans whose meaning is no clearer than the uniqueness one. It also fixes the order, since the key indexes cannot be appended ahead of the logging metrics by accident. The trade is that a table wanting other flags needs a parameter one day; none does now.

What remains are the twelve non-unique indexes. For those I add AddLookupIndex, which takes a full index name and the columns and always passes false. With that, no layout method states uniqueness as a boolean any more: a key index comes from the key method, and everything else is a lookup. The columns are a params array, so their order in the call is their order in the index, which matters for cs_dci_n1 with dle_uid, publication_state and code.

One of the twelve is special. The cs_dci_n2 index covers drl_uid and carries the predicate "drl_uid is not null", so today the column name appears twice in one statement and a rename has to catch both. I give it its own small method, AddFilledLookupIndex, which takes one column and builds the predicate from it. I prefer this to a general predicate argument on AddLookupIndex: name, predicate and columns would then all be adjacent strings, and swapping two of them would compile without complaint.

An obvious alternative is to derive the prefix from the local tableCode constant. I decide against it. The layouts write cs_dci and the others as literals, and a comment in the container images method already points out that the names are not built from tableCode. I would have to check that every constant equals its literal prefix, and a later change of a constant would then silently rename database indexes. Index names are something existing databases probably already hold, so the prefix stays an explicit literal.

Taking the mail templates as an example, the present lines add cs_mte_pk on ID_COLUMN, cs_mte_nk on name, cs_mte_uk_ose on ORIG_SYSTEM_REFERENCE and cs_mte_uk_uid on CsUnmappedIuidsTableCode, all with true. The new call passes "cs_mte" and "name". The method joins the prefix with _pk, _nk, _uk_ose and _uk_uid and finds one natural key column, so it adds the same four indexes in the same order with the same flag.

The removals table exercises the other branch. Today it gets cs_drl_pk, cs_drl_uk_ose and cs_drl_uk_uid, then cs_drl_n1 on state and DATE_CREATED_COLUMN with false. The new call passes "cs_drl" and nothing after it, so the natural key array is empty, its length is 0 and no cs_drl_nk appears. The lookup call then adds cs_drl_n1 in fourth place, as now. For cs_dci_n2, passing "drl_uid" gives the column list drl_uid and the predicate "drl_uid is not null", character for character what stands there today.

An omitted natural key is now legal and silent, so forgetting one in a new table would not be caught. That is no worse than today, where leaving out the nk line is just as silent, and it is needed because two tables rightly have none. I keep the comments that explain the absence on those two tables, so the omission reads as a decision. AddLookupIndex would likewise accept an empty column list, just as an empty array can be written now; I see no reason to add a check for a private method with a handful of fixed calls.

One real drawback is searching. Someone who meets cs_mte_nk in a database error can find that literal today, and afterwards the name is composed. The prefix is still a literal in the call, so a search for cs_mte lands in the right method, and I name the composed natural key indexes in the comments beside the calls. The lookup indexes keep their full names, because their suffixes follow no fixed set.

Nothing changes for callers. The seven public methods keep their names, parameters and return type; the rest of the data layer calls them with owner, executionOptions and manager and collects the specifications into a list. The three new methods are private. The class is partial, so I still have to check that no other part of it declares methods with the same names and parameters, though the build would say so at once.

The comments need as much care as the code. The opening description says each method calls AddDefaultCentralLoggingMetrics itself and appends IndexSpecification entries, which stops being true, so it has to describe the shared methods instead. The explanation of the boolean and the remark that ORIG_SYSTEM_REFERENCE is unique everywhere belong with the shared code now. Comments about one table's index, such as why slug alone is unique or why the predicate leaves out rows, stay beside the calls they explain.

A test should pin the index list of each of the seven specifications: name, uniqueness, columns in order, predicate and position. Written against the present code first, it must pass unchanged afterwards. The cases that matter most are the removals and downloads tables, which must have no nk index, the three-column natural key of the container images, the order name then version3so for cs_rtt_nk, and cs_dci_n2 as the only index with a predicate. Comparing the full column list as well would confirm that the logging metrics still follow the table's own columns.

@@ -3,10 +3,11 @@
  * download short links, mail templates, download removals, downloads, release test results and
  * party role assignments. Every method follows the same order. It creates a TableSpecification
  * from a table name and code constant, sets its Documentation and adds its own columns with
- * AddColumn. It then calls AddDefaultCentralLoggingMetrics with the same false and true flags,
- * appends IndexSpecification entries and returns the result. The methods share no state. Indexes
- * name columns by literal string or by constants, so renaming a column means changing every index
- * that lists it.
+ * AddColumn. It then calls AddLoggingMetricsAndKeyIndexes, which adds the logging metrics and the
+ * key indexes that all tables have in common, appends the table's own non-unique indexes with
+ * AddLookupIndex or AddFilledLookupIndex and returns the result. The methods share no state.
+ * Indexes name columns by literal string or by constants, so renaming a column means changing
+ * every index that lists it.
  */
 using System;
 
@@ -19,6 +20,65 @@
   /// </summary>
   public static partial class CustomerServiceUtility
   {
+    /// <summary>
+    /// Completes a table once its own columns are in place. Adds the default logging metrics and
+    /// then the unique indexes every table here has, in this order: _pk on ID_COLUMN, _nk on the
+    /// natural key, _uk_ose on ORIG_SYSTEM_REFERENCE and _uk_uid on the unique-identifier column,
+    /// each name preceded by indexPrefix. Without natural key columns there is no _nk index.
+    /// </summary>
+    private static void AddLoggingMetricsAndKeyIndexes(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , IProviderManager manager
+    , TableSpecification tableSpecification
+    , string indexPrefix
+    , params string[] naturalKeyColumns
+    )
+    {
+      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, tableSpecification, false, true);
+
+      // The true in each call makes the index unique.
+      tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexPrefix + "_pk", true, new[] { ID_COLUMN }));
+
+      if (naturalKeyColumns.Length > 0)
+      {
+        tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexPrefix + "_nk", true, naturalKeyColumns));
+      }
+
+      tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexPrefix + "_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
+      tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexPrefix + "_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+    }
+
+    /// <summary>
+    /// Adds a non-unique index, as used for every fk and n index. The columns are indexed in the
+    /// order in which they are passed.
+    /// </summary>
+    private static void AddLookupIndex(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , TableSpecification tableSpecification
+    , string indexName
+    , params string[] columns
+    )
+    {
+      tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexName, false, columns));
+    }
+
+    /// <summary>
+    /// Adds a non-unique index on one column that holds only the rows in which the column is
+    /// filled. The predicate is built from the column name, so the two cannot drift apart.
+    /// </summary>
+    private static void AddFilledLookupIndex(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , TableSpecification tableSpecification
+    , string indexName
+    , string column
+    )
+    {
+      tableSpecification.Indexes.Add(new IndexSpecification(owner, executionOptions, indexName, false, new[] { column }) { Predicate = column + " is not null" });
+    }
+
     /// <summary>
     /// Describes one row per pushed image tag, tied to its deliverable through dle_uid. Once a
     /// removal touches the tag, drl_uid ties it to a row of cs_download_removals.
@@ -74,27 +134,21 @@
       AddColumn(owner, executionOptions, result, "drl_uid", "guid", null, null, null, true, null, null, null, null, "Removal in cs_download_removals that removed or is removing the tag.");
       AddColumn(owner, executionOptions, result, "last_exception_message", "string", 4000, null, null, true, null, null, null, null, "Text of the last error of a removal; empty when the last one succeeded.");
 
-      // Added after the table's own columns and before the indexes.
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      // The second argument is true for every pk, nk and uk index in this document and false for
-      // every fk and n index.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_pk", true, new[] { ID_COLUMN }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_nk", true, new[] { "registry_host", "repository_name", "tag" }));
-      // Makes ORIG_SYSTEM_REFERENCE unique, as each table in the document does.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_dle_fk", false, new[] { "dle_uid" }));
+      // Called after the table's own columns and before its own indexes. The three columns form the
+      // natural key index cs_dci_nk.
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_dci", "registry_host", "repository_name", "tag");
+
+      AddLookupIndex(owner, executionOptions, result, "cs_dci_dle_fk", "dle_uid");
       // Ordered dle_uid, publication_state, code. It matches lookups such as the PUBLISHED tags of
       // one deliverable for release 27.0.40.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_n1", false, new[] { "dle_uid", "publication_state", "code" }));
+      AddLookupIndex(owner, executionOptions, result, "cs_dci_n1", "dle_uid", "publication_state", "code");
       // The predicate leaves rows with an empty drl_uid out of cs_dci_n2, so only tags linked to a
       // removal are indexed. It is the only partial index in the document.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_n2", false, new[] { "drl_uid" }) { Predicate = "drl_uid is not null" });
+      AddFilledLookupIndex(owner, executionOptions, result, "cs_dci_n2", "drl_uid");
       // Not unique: the same manifest digest may appear under several tags of one repository, for
       // example when two tags point at one image.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_n3", false, new[] { "registry_host", "repository_name", "digest" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dci_n4", false, new[] { "code", DATE_CREATED_COLUMN }));
+      AddLookupIndex(owner, executionOptions, result, "cs_dci_n3", "registry_host", "repository_name", "digest");
+      AddLookupIndex(owner, executionOptions, result, "cs_dci_n4", "code", DATE_CREATED_COLUMN);
 
       return result;
     }
@@ -130,16 +184,12 @@
       // At 1000 characters this is the longest bounded string in this method.
       AddColumn(owner, executionOptions, result, "target_url", "string", 1000, null, null, true, null, null, null, null, "Address outside Draritix Cloud, http or https only, to which the short link redirects with status 302, such as the remote support tool of a third party; empty when it resolves to a file of a deliverable.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dda_pk", true, new[] { ID_COLUMN }));
-      // Unique on slug alone, so draritix-query-tool names one row whatever its os or
+      // cs_dda_nk is unique on slug alone, so one slug names one row whatever its os or
       // architecture. Files that differ need slugs that differ.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dda_nk", true, new[] { "slug" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dda_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dda_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_dda", "slug");
+
       // Rows that lead to target_url leave dle_uid empty, so they sit apart in this index.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dda_dle_fk", false, new[] { "dle_uid" }));
+      AddLookupIndex(owner, executionOptions, result, "cs_dda_dle_fk", "dle_uid");
 
       return result;
     }
@@ -169,14 +219,9 @@
       // its 1000 characters.
       AddColumn(owner, executionOptions, result, "html_template", "string", null, null, null, false, null, null, null, null, "Handlebars of the HTML body, as exported by Stripo or translated by OmegaT.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_mte_pk", true, new[] { ID_COLUMN }));
-      // Makes name unique. The name is the value the column documentation says an outbound message
-      // refers to.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_mte_nk", true, new[] { "name" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_mte_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_mte_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      // cs_mte_nk makes name unique. The name is the value the column documentation says an
+      // outbound message refers to. The table has no indexes beyond the key indexes.
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_mte", "name");
 
       return result;
     }
@@ -215,16 +260,13 @@
       AddColumn(owner, executionOptions, result, "date_started", "datetime", null, null, null, true, null, null, null, null, "Moment in UTC at which Draritix Daemon started the removal.");
       AddColumn(owner, executionOptions, result, "date_completed", "datetime", null, null, null, true, null, null, null, null, "Moment in UTC at which Draritix Daemon finished the removal.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      // There is no nk index, so several removals may share a description and are told apart only
-      // by their identifiers.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_drl_pk", true, new[] { ID_COLUMN }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_drl_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_drl_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      // No natural key is passed and so there is no nk index: several removals may share a
+      // description and are told apart only by their identifiers.
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_drl");
+
       // State comes first, so the index matches finding removals in one state, such as CONFIRMED,
       // ordered by the creation date column.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_drl_n1", false, new[] { "state", DATE_CREATED_COLUMN }));
+      AddLookupIndex(owner, executionOptions, result, "cs_drl_n1", "state", DATE_CREATED_COLUMN);
 
       return result;
     }
@@ -267,16 +309,14 @@
       AddColumn(owner, executionOptions, result, "http_status", "decimal", null, 3, 0, false, null, null, null, null, "HTTP status of the answer, such as 200, 206 or 410.");
       AddColumn(owner, executionOptions, result, "node_name", "string", 60, null, null, false, null, null, null, null, "Node of Draritix Cloud that served the download.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      // There is no nk index, because identical requests each get their own row.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dld_pk", true, new[] { ID_COLUMN }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dld_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dld_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      // No natural key is passed and so there is no nk index, because identical requests each get
+      // their own row.
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_dld");
+
       // cs_dld_n1 orders by date_requested alone, and cs_dld_n2 by deliverable and then date. They
       // match date ranges over all downloads or over one deliverable.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dld_n1", false, new[] { "date_requested" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_dld_n2", false, new[] { "dle_uid", "date_requested" }));
+      AddLookupIndex(owner, executionOptions, result, "cs_dld_n1", "date_requested");
+      AddLookupIndex(owner, executionOptions, result, "cs_dld_n2", "dle_uid", "date_requested");
 
       return result;
     }
@@ -313,14 +353,11 @@
       // name it by constant, so its place in the list does not affect them.
       AddColumn(owner, executionOptions, result, CsUnmappedIuidsTableCode, "guid", null, null, null, false, null, null, null, null, "Unique identifier of the test result.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_rtt_pk", true, new[] { ID_COLUMN }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_rtt_nk", true, new[] { "name", "version3so" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_rtt_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_rtt_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      // cs_rtt_nk leads with name, so lookups by version3so alone rely on cs_rtt_n1.
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_rtt", "name", "version3so");
+
       // Matches listing all results of one release code ordered by the creation date column.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_rtt_n1", false, new[] { "version3so", DATE_CREATED_COLUMN }));
+      AddLookupIndex(owner, executionOptions, result, "cs_rtt_n1", "version3so", DATE_CREATED_COLUMN);
 
       return result;
     }
@@ -345,15 +382,11 @@
       AddColumn(owner, executionOptions, result, "piy_id", "decimal", null, 15, 0, false, null, null, null, null, "Identifier of the pool identity, the Draritix Cloud user, that receives the role.");
       AddColumn(owner, executionOptions, result, CsUnmappedIuidsTableCode, "guid", null, null, null, false, null, null, null, null, "Unique identifier of the role assignment.");
 
-      AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, result, false, true);
-
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_pk", true, new[] { ID_COLUMN }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_nk", true, new[] { "pre_id", "piy_id" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_uk_ose", true, new[] { ORIG_SYSTEM_REFERENCE }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_uk_uid", true, new[] { CsUnmappedIuidsTableCode }));
+      AddLoggingMetricsAndKeyIndexes(owner, executionOptions, manager, result, "cs_prt", "pre_id", "piy_id");
+
       // cs_prt_nk leads with pre_id, so lookups by piy_id alone rely on cs_prt_piy_fk.
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_piy_fk", false, new[] { "piy_id" }));
-      result.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_prt_pre_fk", false, new[] { "pre_id" }));
+      AddLookupIndex(owner, executionOptions, result, "cs_prt_piy_fk", "piy_id");
+      AddLookupIndex(owner, executionOptions, result, "cs_prt_pre_fk", "pre_id");
 
       return result;
     }
